The closures for the When, Or and StateLock forms each carry their own copy of two things: the long nested expression that builds the ToRes term, and the decision about what a call with arguments gives back. The copies differ only in which bound names they read, and that is hard to see, so a correction to one can easily miss the others. Each should be stated once and used by all three closures. This is a restructuring only: terms, lookup order, results, exceptions, public members and the closures' serialized shape must stay as they are.

The three closures do almost the same job. Each ToResRule looks up ColonVbLock and applies it to a list of values, and each value is first passed through ForceType together with the result of applying AmpLong to nothing. In the When form the values come from HandleName and Ini, in the StateLock form from HandleName and State, and in the Or form from HandleName, Ini and End. Everything else in those expressions is identical.

The trouble is the way this is written. Each rule is one very long line with the wrapping spelled out again for every operand, so the same wrap appears seven times across three statements. To learn that StateLock differs from When by a single name, I have to compare two lines of several hundred characters, or trust the comment that says so. If the wrapping ever has to change, nothing helps me find all seven places.

The second repeated piece is the fallback in apply. When cinvoked is the empty stream, each closure checks exp against Callxoperator, then checks whether it is a SymbolAtom, and otherwise throws OutOfTheLanguageException. The three copies agree today, but only because nobody has touched just one of them. The comments around them also explain the same rule in three different wordings.

I want one small static helper in this file that holds both pieces. It gets a method that wraps one named value, two overloads that build the ColonVbLock term from two or three names, and a method that turns exp into the result of a call that was not invoked. Each ToResRule then becomes a single readable call whose arguments are exactly the names that matter.

The obvious alternative is a common abstract base class for the closures. I decide against it because the closures are marked with SerializableAttribute, and pulling closureid up into a new parent changes which type declares the field. Something may already hold serialized closures, and I would have to check that before moving state around. A static class leaves the fields and the direct ClosureAtom parent alone and still removes the duplication I care about.

I also consider one term builder that takes an array of names and loops over it. It would cover any number of operands, but it needs an accumulator with a declared type for the growing list, and the loop has to run backwards or recurse to build it. That makes the order of lookups harder to follow. Only two and three operands are ever needed here, so two short overloads are plainer and keep the crossCons chain in the form the rules already use.

Order matters because lookups and applications go through the environment. Today ColonVbLock is looked up first, then the whole wrap of HandleName is evaluated, then the wrap of the next name. Inside a wrap, ForceType is looked up before AmpLong, AmpLong is applied, and only then is the value looked up. C# evaluates a receiver before its arguments and arguments from left to right, so calling the wrapping method in the same positions gives the same sequence. If two names are unbound, the one that causes trouble first is still the same one.

Take a When environment where HandleName is h and Ini is i. The present expression gives ColonVbLock applied to a list of two items, ForceType of AmpLong() and h, followed by ForceType of AmpLong() and i. The new rule passes HandleName and Ini to the two-name overload, which wraps h, wraps i, and applies ColonVbLock to the same two-item list. With End bound to e in the Or form, the three-name overload puts the wrapped e third, which is where the present line has it.

For the fallback, suppose a closure is called with a non-empty argument list, so that cinvoked becomes the empty stream. If exp is Callxoperator, the present code sets the local result to the empty stream and returns it. If exp is some other symbol x, it returns x itself. The new method makes the same two checks in the same order and returns the same objects, and apply still stores that value in its local result before returning it.

The order of those checks has to survive, because Callxoperator is probably a symbol too. Testing for SymbolAtom first would hand the operator back instead of the empty stream. A null exp is the other edge worth noting: it is not a SymbolAtom, so today it ends in OutOfTheLanguageException constructed with null, and it still does. Only the top stack frame of that exception changes, since the throw now sits in the helper.

I leave the dispatch over closureid as it stands. It is repetitive as well, but it sets cinvoked and calls each class's own rule methods, and restructuring it would mean deciding what an id with no matching case should give. Keeping the guard on cinvoked where it is means the shared method runs in exactly the situations in which the inline code runs now.

Visibility should stay narrow. The helper is internal, because nothing outside this assembly has a reason to build these terms directly. The ToResRule methods remain public with the same parameters, and apply keeps its override signature. The bootstrap code calls Define on the Or, When and Unless constructors under AmpLock, and none of those definitions needs to know that the closures now share anything.

Several comments have to move with the code. The summary of the When rule spells out the wrapping and belongs on the shared builder, leaving the rule to say which names it needs. The summaries of apply describe the three outcomes for exp and can point at the method that decides them. The file header should mention the shared part too, so that someone adding another closure finds it before copying a rule again.

A useful test would evaluate ToRes for each closure against an environment with recording stand-ins for ColonVbLock, ForceType and AmpLong, then check operand order and the sequence of calls. It should cover two operands with Ini, two with State, and three with End. For apply, every closure should be given a non-empty argument list with Callxoperator, with an ordinary symbol, and with a value that is neither, expecting the empty stream, the same symbol and OutOfTheLanguageException respectively.

@@ -6,6 +6,8 @@
  * KStream.theEmptyStream. execbody registers three methods, GetStr, Lprint and ToRes, as closures
  * with ids 0, 1 and 2. When ToRes runs, it looks those same binding names up in its environment to
  * build its result, so the names match binds and the names the rules read must stay the same.
+ * LockRuleHelper holds what the closures of this file have in common: the term that ToRes builds
+ * and the result of a call that was given arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -92,6 +94,71 @@
   }
 
   /// <summary>
+  /// Parts shared by the closures of this file. They sit in a static class and not in a common
+  /// base class, so each closure keeps its own closureid field and its direct ClosureAtom parent.
+  /// </summary>
+  internal static class LockRuleHelper
+  {
+    /// <summary>
+    /// Applies ColonVbLock to the two-element list of the named values, each wrapped by WrapLong.
+    /// ColonVbLock is looked up first, and then the names are looked up from left to right.
+    /// </summary>
+    public static Flowable LockCall(SymbolAtom first, SymbolAtom second, Environment env, Globals globals)
+    {
+      Flowable __result = Flowable.EmptyStream;
+      __result = env.lookupVariable(VbSymbols.ColonVbLock).apply(
+        WrapLong(first, env, globals).crossCons(
+        WrapLong(second, env, globals).crossCons(Compound.nil)), null, globals);
+      return __result;
+    }
+
+    /// <summary>
+    /// Same as the two-name overload, with a third wrapped value at the end of the list.
+    /// </summary>
+    public static Flowable LockCall(SymbolAtom first, SymbolAtom second, SymbolAtom third, Environment env, Globals globals)
+    {
+      Flowable __result = Flowable.EmptyStream;
+      __result = env.lookupVariable(VbSymbols.ColonVbLock).apply(
+        WrapLong(first, env, globals).crossCons(
+        WrapLong(second, env, globals).crossCons(
+        WrapLong(third, env, globals).crossCons(Compound.nil))), null, globals);
+      return __result;
+    }
+
+    /// <summary>
+    /// Looks up name and wraps its value as ForceType applied to the list (AmpLong(), value), where
+    /// AmpLong is applied with no arguments. The name must be bound in env.
+    /// </summary>
+    private static Flowable WrapLong(SymbolAtom name, Environment env, Globals globals)
+    {
+      Flowable __result = Flowable.EmptyStream;
+      __result = env.lookupVariable(VbSymbols.ForceType).apply(
+        env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(
+        env.lookupVariable(name).crossCons(Compound.nil)), null, globals);
+      return __result;
+    }
+
+    /// <summary>
+    /// Gives the result of a closure call whose arguments were rejected. If exp is Callxoperator
+    /// the result is the empty stream, if exp is any other SymbolAtom it is exp itself, and any
+    /// other value throws OutOfTheLanguageException.
+    /// </summary>
+    public static Flowable NotInvoked(Flowable exp)
+    {
+      // This check comes first, so that the operator is never passed back as a plain symbol.
+      if(ReferenceEquals(exp, VbSymbols.Callxoperator))
+      {
+        return KStream.theEmptyStream;
+      }
+      if(exp is SymbolAtom)
+      {
+        return exp;
+      }
+      throw new OutOfTheLanguageException(exp);
+    }
+  }
+
+  /// <summary>
   /// Method closure for the When form. closureid picks which rule apply runs, and each rule reads
   /// the bindings that WhenDefinitions.match put into the frame.
   /// </summary>
@@ -99,15 +166,13 @@
   public class WhenClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {
     /// <summary>
-    /// Looks up HandleName and Ini and wraps each as ForceType applied to the list (AmpLong(),
-    /// value), where AmpLong is applied with no arguments. It then applies ColonVbLock to the
-    /// two-element list of those wrapped values. Each lookup fails unless apply has adjoined a
-    /// frame holding these names onto the closure's environment.
+    /// Builds the term of LockRuleHelper.LockCall from HandleName and Ini, in that order. Both
+    /// names must be reachable through env.
     /// </summary>
     public Flowable ToResRule(Environment env, Globals globals)
     {
       Flowable __result = Flowable.EmptyStream;
-      __result = env.lookupVariable(VbSymbols.ColonVbLock).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.Ini).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+      __result = LockRuleHelper.LockCall(VbSymbols.HandleName, VbSymbols.Ini, env, globals);
       return __result;
     }
     
@@ -144,9 +209,8 @@
 
     /// <summary>
     /// Runs the rule that closureid selects, but only for an empty argument list. Any arguments
-    /// mark the call as not invoked, and then exp decides the result. If exp is Callxoperator the
-    /// result is the empty stream, if exp is a SymbolAtom it is exp itself, and any other value
-    /// throws OutOfTheLanguageException.
+    /// mark the call as not invoked, and then LockRuleHelper.NotInvoked decides from exp what the
+    /// result is.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -199,22 +263,7 @@
       // rule result.
       if(ReferenceEquals(cinvoked, KStream.theEmptyStream))
       {
-        if(ReferenceEquals(exp, VbSymbols.Callxoperator))
-        {
-          _localresult = KStream.theEmptyStream;
-        }
-        else
-        {
-          // A symbol given as exp is passed back unchanged as the result.
-          if((exp is SymbolAtom))
-          {
-            _localresult = exp;
-          }
-          else
-          {
-            throw new OutOfTheLanguageException(exp);
-          }
-        }
+        _localresult = LockRuleHelper.NotInvoked(exp);
       }
       __result = _localresult;
       return __result;
@@ -344,10 +393,8 @@
     public Flowable ToResRule(Environment env, Globals globals)
     {
       Flowable __result = Flowable.EmptyStream;
-      // Builds ColonVbLock applied to three ForceType-wrapped values, for HandleName, Ini and End
-      // in that order. Each is wrapped as ForceType applied to (AmpLong(), value), so End must be
-      // bound as well, which OrDefinitions.match ensures.
-      __result = env.lookupVariable(VbSymbols.ColonVbLock).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.Ini).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.End).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+      // End must be bound as well, which OrDefinitions.match ensures.
+      __result = LockRuleHelper.LockCall(VbSymbols.HandleName, VbSymbols.Ini, VbSymbols.End, env, globals);
       return __result;
     }
     
@@ -373,8 +420,8 @@
     }
 
     /// <summary>
-    /// Same dispatch and fallback as WhenClosure.apply: the rule runs only for a nil argument list,
-    /// and otherwise exp is returned, replaced by the empty stream, or rejected by exception.
+    /// Same dispatch as WhenClosure.apply: the rule runs only for a nil argument list, and
+    /// otherwise LockRuleHelper.NotInvoked decides the result.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -422,21 +469,7 @@
       }
       if(ReferenceEquals(cinvoked, KStream.theEmptyStream))
       {
-        if(ReferenceEquals(exp, VbSymbols.Callxoperator))
-        {
-          _localresult = KStream.theEmptyStream;
-        }
-        else
-        {
-          if((exp is SymbolAtom))
-          {
-            _localresult = exp;
-          }
-          else
-          {
-            throw new OutOfTheLanguageException(exp);
-          }
-        }
+        _localresult = LockRuleHelper.NotInvoked(exp);
       }
       __result = _localresult;
       return __result;
@@ -558,9 +591,8 @@
     public Flowable ToResRule(Environment env, Globals globals)
     {
       Flowable __result = Flowable.EmptyStream;
-      // Same shape as WhenClosure.ToResRule, with State in place of Ini: ColonVbLock applied to
-      // the two ForceType-wrapped values.
-      __result = env.lookupVariable(VbSymbols.ColonVbLock).apply(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.HandleName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(VbSymbols.ForceType).apply(env.lookupVariable(VbSymbols.AmpLong).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(VbSymbols.State).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+      // Same term as WhenClosure.ToResRule, with State in place of Ini.
+      __result = LockRuleHelper.LockCall(VbSymbols.HandleName, VbSymbols.State, env, globals);
       return __result;
     }
     
@@ -586,8 +618,8 @@
     }
 
     /// <summary>
-    /// Same dispatch as the other closures. Only a nil argument list runs a rule, and otherwise exp
-    /// is returned, replaced by the empty stream, or raises OutOfTheLanguageException.
+    /// Same dispatch as the other closures. Only a nil argument list runs a rule, and otherwise
+    /// LockRuleHelper.NotInvoked decides the result.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -633,25 +665,9 @@
         }
         break;
       }
-      // A Callxoperator exp gives the empty stream, a SymbolAtom is passed back, and anything else
-      // throws.
       if(ReferenceEquals(cinvoked, KStream.theEmptyStream))
       {
-        if(ReferenceEquals(exp, VbSymbols.Callxoperator))
-        {
-          _localresult = KStream.theEmptyStream;
-        }
-        else
-        {
-          if((exp is SymbolAtom))
-          {
-            _localresult = exp;
-          }
-          else
-          {
-            throw new OutOfTheLanguageException(exp);
-          }
-        }
+        _localresult = LockRuleHelper.NotInvoked(exp);
       }
       __result = _localresult;
       return __result;
